The small behaviour tests pin down only the edge of each component. The moving barrel is tested only where it wraps at ±2000. Nothing checks ordinary movement away from the edge, or a barrel whose Moving flag is off. The screen shake is tested from one start position only. The symbol background effect is never shown a second time after it finishes. The card test never checks that the back sprite is gone once the face shows. These cases should be covered so that later changes to these components cannot quietly break them.

The file drives single components through the simulated player with no config loaded. For the barrel there is one theory. It builds a MovingBarrel on a fresh GameObject, sets Moving to true, sets LeftDirection, and places it at -1999 or 1999 with y 5. After one Player.Frame it checks that the barrel landed on the opposite edge, 2000 or -2000. That is the only barrel case. So the suite says nothing about the frame where no wrap happens, and nothing about a barrel that is not moving at all.

That gap matters more than it looks. If MovingBarrel ever ignored Moving, the wrap theory would still pass, because it always sets Moving to true. If the barrel moved in the wrong direction, or changed y while moving, the wrap theory would probably also pass, since it snaps x to an exact edge value. I want two more barrel cases. One is a barrel in the middle of the track that moves toward its direction without wrapping. The other is a stopped barrel parked right at the edge that must not move.

Every barrel case now repeats the same four setup lines, so I am pulling them into a small NewBarrel helper next to the tests. It takes moving, left and a start Vector3, and returns the component. The existing theory keeps its data and its assertion and only swaps the four lines for one call. This mirrors the NewEffect helper the file already uses for SymbolBGEffect. I prefer it to copying the setup three times.

For the middle case I start the barrel at (0, 5, 0) and run one frame. Today I have no exact speed in view, so I do not assert an exact x. I check only the sign: left means x is below 0, right means above 0. I also check that x stays strictly between -2000 and 2000, and that y stays 5 and z stays 0. Moving left from 0 must give some x < 0 and not 2000. Moving right must give some x > 0 and not -2000. That is weaker than an exact value but cannot go stale if the speed is tuned. It still catches reversed directions, spurious wraps and drift on the other axes.

For the stopped case I reuse the exact edge positions from the wrap theory, with Moving set to false: -1999 for a left barrel and 1999 for a right one. A moving left barrel at -1999 becomes 2000 after one frame. With Moving off it must still be at (-1999, 5, 0) after several frames. I run three frames rather than one so that a barrel that creeps slowly would also be caught. Starting at the edge makes the check sharp. Any movement at all in the facing direction would wrap it and change x by about 4000.

The shake test is a Fact that starts the screen at (5, 5, 0) and compares against that literal three times. A shake that snapped back to some fixed point would pass as long as that point happened to be (5, 5). Worse, a shake that restored a hard-coded position near it would also pass. I turn the Fact into a Theory over the start x and y. I keep (5, 5) as the first row and add a second row far from it, (-300, 120), so that a return to the wrong point cannot match both. The timings and their comment stay as they are. The screen is still at 0.4 seconds, has moved at 0.65, and is back at its start by 1.05. They only compare against a start vector built from the parameters.

The symbol background effect test plays one Display from start to finish. It fades in to alpha 1 by 0.25 seconds, holds through 0.75, and ends at alpha 0 with the object inactive by 1.05. The effect is meant to be shown again on later spins. Nothing checks that a second Display, after the first has turned the object off, starts cleanly. A stale coroutine, or a flag left set after the first run, would only show up there. I add a case that displays once and waits 1.05 seconds. It confirms the object is inactive, then displays again with the same arguments. It then checks that the object is active again, the sprite scale is again (1, -1, 1), and alpha is back at 0. After 0.25 seconds alpha is 1. After a further 0.8 seconds alpha is 0 and the object is inactive. These are the same checkpoints the existing fade test uses, so I am not guessing new timings.

For that case I wait 1.05 seconds in one call rather than 0.25, 0.5 and 0.3. The first run is only setup, and the total matches the point where the existing test sees the object inactive. I assert the inactive state before the second Display on purpose. If the first run had not finished, the second Display would test an overlap rather than a replay, which is a different question.

On the card, the test checks at 4.5 seconds that Player.Look contains "sprite Card: card_ace_spades". That alone does not rule out the back still being listed for the same object. I add a DoesNotContain check for "sprite Card: card_back" at that point, and repeat both sprite checks after FaceUp turns true at 5.5 seconds. That way the face is confirmed to stay and the back not to return when the flip completes. This sharpens an existing check and loosens nothing.

No existing assertion is dropped or made weaker. The wrap theory keeps both rows and its exact expected vectors. The shake keeps its three position checks. The fade test and the empty-name test are unchanged. The header comment's description still holds: these are still single components with no game config. Player.Reset in the constructor means the new barrel and effect objects do not leak between cases. The assembly attribute keeps them serial alongside the other classes that share Player.

One edge worth naming is the Vector3 equality used throughout. Unity's Vector3 equality is approximate, but the file already relies on Assert.Equal with Vector3 for positions set directly. The stopped barrel and the shake return are both exact restorations of a stored value, so that fits. For the moving-from-centre case I avoid equality on x entirely and compare only y and z as floats. Those should be untouched by horizontal movement.

What the new tests pin down, taken together, is this. The Moving flag really gates movement. Direction maps to the sign of the x change, and wrapping only happens past the edge. The shake returns to wherever it started rather than to one fixed place. The background effect can be replayed after it finishes. The card shows only its face once flipped.

@@ -31,10 +31,22 @@
         PlayingCard card = (PlayingCard)Object.FindObjectOfType(typeof(PlayingCard));
         Assert.False(card.FaceUp);
         Assert.Contains("sprite Card: card_ace_spades", Player.Look());
+        Assert.DoesNotContain("sprite Card: card_back", Player.Look());
 
         Player.Wait(1f);
         Assert.True(card.FaceUp);
+        Assert.Contains("sprite Card: card_ace_spades", Player.Look());
+        Assert.DoesNotContain("sprite Card: card_back", Player.Look());
         Assert.Equal(new Vector3(1f, 1f, 1f), card.transform.localScale);
+    }
+
+    private static MovingBarrel NewBarrel(bool moving, bool left, Vector3 start)
+    {
+        MovingBarrel barrel = new GameObject("Barrel").AddComponent<MovingBarrel>();
+        barrel.Moving = moving;
+        barrel.LeftDirection = left;
+        barrel.transform.position = start;
+        return barrel;
     }
 
     [Theory]
@@ -42,10 +54,7 @@
     [InlineData(false, 1999f, -2000f)]
     public void MovingBarrelWrapsToTheOppositeEdgePast2000(bool left, float start, float wrapped)
     {
-        MovingBarrel barrel = new GameObject("Barrel").AddComponent<MovingBarrel>();
-        barrel.Moving = true;
-        barrel.LeftDirection = left;
-        barrel.transform.position = new Vector3(start, 5f, 0f);
+        MovingBarrel barrel = NewBarrel(true, left, new Vector3(start, 5f, 0f));
 
         // One frame: moving left from -1999 goes past -2000 and lands on 2000; moving right from
         // 1999 lands on -2000.
@@ -54,22 +63,58 @@
         Assert.Equal(new Vector3(wrapped, 5f, 0f), barrel.transform.position);
     }
 
-    [Fact]
-    public void ShakeMovesTheScreenAndReturnsItToItsStartPosition()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MovingBarrelAwayFromTheEdgeMovesInItsDirectionWithoutWrapping(bool left)
+    {
+        MovingBarrel barrel = NewBarrel(true, left, new Vector3(0f, 5f, 0f));
+
+        // One frame from the centre moves the barrel along x toward its direction only, and
+        // nowhere near either edge, so no wrap happens.
+        Player.Frame();
+
+        Vector3 position = barrel.transform.position;
+        Assert.True(left ? position.x < 0f : position.x > 0f);
+        Assert.True(position.x > -2000f && position.x < 2000f);
+        Assert.Equal(5f, position.y);
+        Assert.Equal(0f, position.z);
+    }
+
+    [Theory]
+    [InlineData(true, -1999f)]
+    [InlineData(false, 1999f)]
+    public void StoppedBarrelStaysWhereItIs(bool left, float start)
+    {
+        MovingBarrel barrel = NewBarrel(false, left, new Vector3(start, 5f, 0f));
+
+        // With Moving off, several frames leave the barrel at the edge it would otherwise wrap from.
+        Player.Frame();
+        Player.Frame();
+        Player.Frame();
+
+        Assert.Equal(new Vector3(start, 5f, 0f), barrel.transform.position);
+    }
+
+    [Theory]
+    [InlineData(5f, 5f)]
+    [InlineData(-300f, 120f)]
+    public void ShakeMovesTheScreenAndReturnsItToItsStartPosition(float x, float y)
     {
         ScreenBehavior screen = new GameObject("Screen").AddComponent<ScreenBehavior>();
-        screen.transform.position = new Vector3(5f, 5f, 0f);
+        Vector3 start = new Vector3(x, y, 0f);
+        screen.transform.position = start;
 
         screen.Shake(0.5f);
         // The screen is still at 0.4 seconds, has moved at 0.65, and is back exactly at its start
         // by 1.05.
         Player.Wait(0.4f);
-        Assert.Equal(new Vector3(5f, 5f, 0f), screen.transform.position);
+        Assert.Equal(start, screen.transform.position);
         Player.Wait(0.25f);
-        Assert.NotEqual(new Vector3(5f, 5f, 0f), screen.transform.position);
+        Assert.NotEqual(start, screen.transform.position);
 
         Player.Wait(0.4f);
-        Assert.Equal(new Vector3(5f, 5f, 0f), screen.transform.position);
+        Assert.Equal(start, screen.transform.position);
     }
 
     private static SymbolBGEffect NewEffect(out tk2dSprite sprite)
@@ -111,6 +156,29 @@
     }
 
     [Fact]
+    public void SymbolBGEffectCanBeDisplayedAgainAfterItFinishes()
+    {
+        SymbolBGEffect effect = NewEffect(out tk2dSprite sprite);
+
+        effect.Display(1f, false, "glow");
+        Player.Wait(1.05f);
+        Assert.False(effect.gameObject.activeSelf);
+
+        // A second Display after the first has run out reactivates the object and plays the same
+        // fade in, hold and fade out from alpha 0.
+        effect.Display(1f, false, "glow");
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1f, -1f, 1f), sprite.scale);
+        Assert.Equal(0f, sprite.color.a);
+
+        Player.Wait(0.25f);
+        Assert.Equal(1f, sprite.color.a);
+        Player.Wait(0.8f);
+        Assert.Equal(0f, sprite.color.a);
+        Assert.False(effect.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SymbolBGEffectWithNoAnimationNameLeavesTheObjectUntouched()
     {
         SymbolBGEffect effect = NewEffect(out tk2dSprite sprite);
